VerticalTextView should say plainly which way its text reads. Today the name of the direction flag and the comment on the drawing branches both claim the opposite of what appears on screen, and the opening description only says that bottom gravity picks "one" direction. The choice of direction is also spread over two assignments, a gravity test that checks the same thing twice, and two nearly identical drawing branches. Tidy this so the direction is decided once and described correctly. The rendered result, the gravity the view ends up with and its public surface must stay exactly as they are.

The view supports two orientations and picks between them in its constructor. With bottom gravity it rewrites the vertical part of the gravity to Top and sets _topDown to false; in every other case it sets _topDown to true. OnDraw then uses the flag to choose between a shift by Width with a rotation of 90 and a shift by Height with a rotation of -90. The output looks coherent to me, so I am not after a rendering fix. What is wrong is how the code describes itself.

A positive angle on an Android canvas turns clockwise, because y grows downwards. After a rotation of 90 the text's x axis points down the screen, so left-to-right text reads from top to bottom. That is the branch taken when _topDown is false, and its comment calls it "Bottom-up". The -90 branch, taken when _topDown is true, reads from bottom to top. Both the name and the comment are therefore inverted, and anyone adjusting the direction on the strength of either would flip the wrong case.

Concrete numbers confirm it. Take a view 40 wide and 200 high. In the 90 case the origin moves to (40, 0), and the point 200 along and 40 down in text space lands at (0, 200): the text starts at the top right corner and runs down. In the -90 case the origin moves to (0, 200) and the same point lands at (40, 0): the text starts at the bottom left and runs up. The new lines compute the same shifts, (40, 0) with 90 and (0, 200) with -90, so the mapping is identical for both orientations.

I rename the private field to _readsDownward and let it be true exactly for bottom gravity. I could keep _topDown and only swap its values, but then an old name would silently carry the opposite meaning, which is a poor trap to leave for anyone who remembers the earlier sense. A fresh name that speaks of reading is harder to misread, and since the field is private nothing outside the class can depend on it. An enum for the direction would also work, but for two states used in one class it adds more than it explains.

In the constructor the flag becomes the result of the comparison itself, so the else branch has no reason to exist. The order matters: the comparison has to run before Gravity is overwritten, because afterwards the vertical part is Top and the test would always fail. I put that in a comment, since it is the one thing a later tidy-up could break. The rewrite of Gravity keeps its expression, including the use of HorizontalGravityMask, so the view ends up with the same value as today.

The IsVertical call goes too. It asks whether a vertical part is present, and a vertical part that equals Bottom is present by definition, so the second comparison already covers it. The helper also rejects non-positive values, as far as I know, but no combination of the gravity flags sets the sign bit, so that makes no practical difference. For Bottom with CenterHorizontal, 0x51, the masked value is 0x50 in both versions: the view rotates by 90 and its gravity becomes 0x31, that is Top with CenterHorizontal. For CenterVertical the masked value is 0x10, the gravity is left alone and the rotation is -90, again as now.

For drawing, the two branches make the same pair of calls with different arguments. I move that pair into a small private method, TurnCanvas, which picks the shift and the angle and then calls Translate and Rotate once each. The sequence has to remain shift first, then turn, because the reverse would apply the shift along the rotated axes. OnDraw is left with save, turn, pad, draw and restore, and the padding shift still happens in the rotated space. Conditional expressions inline in OnDraw would be shorter, but the explanation of the corners deserves a place of its own.

The field's default value now stands for the other direction, which would only matter if the view drew before its constructor finished. I don't expect that, since drawing needs a view that has been constructed and laid out. The opening description should also state the actual directions instead of "one" and "the other", so that the rule is available without working through the rotation.

A test should pin both orientations by the canvas transform or by a rendered bitmap of a non-square view, because a square one could hide a mix-up of Width and Height. It should also check the gravity after construction: bottom combined with a horizontal flag becomes top with that flag, while centre and top gravities come through untouched. Those checks should pass equally before and after this work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
  * A TextView drawn rotated by a quarter turn. Measuring swaps the width and height specs and then
  * the measured results, so the text is laid out as if horizontal and the view takes the transposed
- * size. Bottom gravity picks one rotation direction and any other gravity picks the other. Drawing
- * rotates the canvas and lets the text layout paint itself.
+ * size. With bottom gravity the text reads from top to bottom, with any other gravity it reads from
+ * bottom to top. Drawing rotates the canvas and lets the text layout paint itself.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,7 +17,8 @@
     [global::Android.Runtime.Register("controls.VerticalTextView")]
     public class VerticalTextView : TextView
     {
-        private readonly bool _topDown;
+        // True when the text reads from top to bottom, false when it reads from bottom to top.
+        private readonly bool _readsDownward;
 
         public VerticalTextView(Context context) : this(context, null)
         {
@@ -31,16 +32,13 @@
         public VerticalTextView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
-            // With bottom gravity the vertical part is changed to Top, keeping the horizontal
-            // bits, and the opposite rotation is chosen.
-            if (global::Android.Views.Gravity.IsVertical(Gravity) && (Gravity & GravityFlags.VerticalGravityMask) == GravityFlags.Bottom)
+            // Bottom gravity selects downward text. This has to be read before Gravity is
+            // overwritten below.
+            _readsDownward = (Gravity & GravityFlags.VerticalGravityMask) == GravityFlags.Bottom;
+            if (_readsDownward)
             {
+                // The vertical part is changed to Top, keeping the horizontal bits.
                 Gravity = (Gravity & GravityFlags.HorizontalGravityMask)|GravityFlags.Top;
-                _topDown = false;
-            }
-            else
-            {
-                _topDown = true;
             }
         }
 
@@ -60,24 +58,27 @@
 
             canvas.Save();
 
-            // Bottom-up: shift right by Width, then rotate 90 degrees; otherwise shift down by
-            // Height, then rotate -90 degrees.
-            if (!_topDown)
-            {
-                canvas.Translate(Width, 0);
-                canvas.Rotate(90);
-            }
-            else
-            {
-                canvas.Translate(0, Height);
-                canvas.Rotate(-90);
-            }
+            TurnCanvas(canvas);
 
             // Padding is applied in the rotated space before the layout draws.
             canvas.Translate(CompoundPaddingLeft, ExtendedPaddingTop);
             Layout.Draw(canvas);
             canvas.Restore();
         }
+
+        // Moves the origin to the corner where the text starts, then turns the canvas, so that the
+        // layout can draw as if horizontal.
+        private void TurnCanvas(Canvas canvas)
+        {
+            // Downward text starts at the top right corner and is turned clockwise; upward text
+            // starts at the bottom left corner and is turned counterclockwise.
+            float left = _readsDownward ? Width : 0;
+            float top = _readsDownward ? 0 : Height;
+            float degrees = _readsDownward ? 90 : -90;
+
+            canvas.Translate(left, top);
+            canvas.Rotate(degrees);
+        }
         
     }
 }
